The root of the amount tree carries its own KwotaA, KwotaB and KwotaB1 next to the two branches Pasywa_A and Pasywa_B, but nothing relates the two. A total that disagrees with its branches, or one left at zero because its text did not parse, is written out without any sign. Callers should be able to ask a PasywaJM which of its three totals differ from its branches, and by how much, and to have the totals worked out from the branches. Both should go by the two-decimal amounts that are written. The XML must stay the same for callers who use neither.

PasywaJM is the top of the tree, and it stores three totals of its own beside two branches, Pasywa_A and Pasywa_B. The totals and the branches are independent properties. Whoever fills the object has to make them agree, and the class offers no help with that: it neither works out the totals nor says when they are off. For a set of figures whose top line should equal its parts, that is a real gap.

The reading side makes it worse. The KwotaA setter accepts text through TryParse, and when the text is null, empty or unparsable the property keeps its earlier value, which is 0 on a new object, and no error is raised. KwotaB1 has a second way to end up at 0, because its element may simply be missing. In each case the object looks healthy, yet its total no longer matches the branches beneath it.

I could make the setters strict and throw on bad text. That would change what existing readers get from files they load today, and it would still miss the commoner mistake of a well-formed but wrong number. Comparing the totals with the branches catches both, and it leaves reading alone. So I keep the tolerant setters and give callers a way to ask.

I want two operations. SprawdzSumy answers which totals disagree and by how much. PrzeliczSumy sets the totals from the branches. They stay separate because they suit different situations: a statement loaded from outside should be checked and never silently altered, while a statement being assembled in code can have its top line derived. I don't want the recalculation to run by itself during serialization, because it would then overwrite totals that a caller set on purpose.

Both are methods and not properties. XmlSerializer looks at public members that hold data, so a public settable property on PasywaJM could turn up as an element in the document. Methods take no part in that, and the names I pick don't follow the ShouldSerialize pattern that the serializer does look for. The output for anyone who calls neither method therefore stays as it is, and the property of type PasywaJM that the taxpayer data class exposes keeps compiling and serializing in the same way.

Precision needs a decision. The amounts are decimals of any scale, but they are written with two places. If I compared raw decimals, I would report differences that nobody can find in the document, and miss some that are there. I therefore round each amount to two places first and add afterwards. The format "0.00" rounds a decimal midpoint away from zero, so I round with MidpointRounding.AwayFromZero; the default of decimal.Round is banker's rounding, and it would turn 0.125 into 0.12 where the output says 0.13.

Take a root with KwotaA 1000.00, Pasywa_A at 600.00 and Pasywa_B at 300.00. Today all three are written as they stand and nothing points at the missing hundred. With the new method, SprawdzSumy returns one entry whose NazwaKwoty is "KwotaA", Kwota is 1000.00, SumaGalezi is 900.00 and Roznica is 100.00. If the caller then runs PrzeliczSumy, KwotaA becomes 900.00 and a second check returns an empty list.

The rounding case is subtler. Let the root hold 20.008 and each branch 10.004. As raw decimals they agree exactly, but the document says 20.01 above two amounts of 10.00. SprawdzSumy reports 20.01 against 20.00, a difference of 0.01, which is what a reader of the document would find. PrzeliczSumy stores 20.00, since it adds the rounded branch amounts. Summing first and rounding afterwards would store 20.01 and leave the document inconsistent.

Null branches need a rule as well. A branch that is null is left out of the output, so counting it as zero matches what the document says. If both are null, though, the root is only a bare set of totals with nothing to hold against it. Reporting every nonzero total as wrong would be noise, and a recalculation would wipe the figures to zero. In that case SprawdzSumy returns an empty list and PrzeliczSumy leaves the three amounts untouched.

KwotaB1 goes through the same comparison as the other two. When it is 0 its element is dropped, so a root without it above branches that carry it is an easy mistake to make and a hard one to spot. The check reports it with Kwota equal to 0. When neither the root nor the branches use KwotaB1, zero equals zero and no entry appears, so statements without that column aren't bothered by it.

For the result I return a list of small objects instead of a bool or a formatted message. A bool would send the caller back to work out which amount is wrong, and a message would fix a wording and a number format inside a data class. An entry with the amount's name, the root value, the branch sum and the difference lets the caller decide how to show it. Roznica is computed as root minus branches, so a positive figure means the total is too high. The entries come in the order KwotaA, KwotaB, KwotaB1, and I take the names with nameof so that they follow the properties.

I limit this to the root. Its two parts are both types with the three decimals as plain properties, so the sum can be taken in full. Levels further down probably mix such nodes with simple leaf positions whose type lives elsewhere, and whether each child there is a summand or only an "of which" figure has to be checked before anyone adds it up. A partial check that skips some parts would mislead, so I would sooner leave those levels out and say clearly that the totals concerned are the root's.

The comments need a little care too. The file's opening description and the summary of PasywaJM should mention that the totals are stored as given and can be checked or derived. The remark in the KwotaA setter about raising no error is the place where a reader wonders how a bad value is ever noticed, so a pointer to SprawdzSumy belongs there, and the same holds for the remark about a missing KwotaB1.

Tests should pin down the mismatch of 1000.00 against 900.00 with its four values, an agreeing tree that gives an empty list, and the 20.008 case both before and after PrzeliczSumy. They should also cover one null branch counted as zero, both null with the totals left alone, and a root KwotaB1 of 0 above branches that hold it. Last, serializing the same object before and after a call to SprawdzSumy should give identical XML, which shows that the check only reads.

@@ -6,6 +6,8 @@
  * type-definitions namespace. The twins write exactly two decimal places with the invariant
  * culture, and on read they parse the text back into the decimal, keeping the old value when
  * parsing fails. KwotaB1 is written only when nonzero, and child nodes only when non-null.
+ * PasywaJM can also compare its three totals with its two branches, or derive them from the
+ * branches. Neither happens by itself on read or write.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Root of the amount tree. A null Pasywa_A or Pasywa_B is left out of the output, because
 /// XmlSerializer skips null reference members. Nothing in this class suppresses KwotaA or KwotaB,
-/// so they are written even when zero.
+/// so they are written even when zero. The totals are stored as given: SprawdzSumy lists those
+/// that disagree with the branches, and PrzeliczSumy sets them from the branches.
 /// </summary>
 public class PasywaJM
 {
@@ -42,7 +45,8 @@
         {
             // Parses with the invariant culture, so "1234.50" gives 1234.50m. If the text is null,
             // empty or unparsable, TryParse returns false and KwotaA keeps its prior value (0 on a
-            // new object), and no error is raised.
+            // new object), and no error is raised. SprawdzSumy shows a total that no longer
+            // matches the branches because of this.
             if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var decimalValue))
                 KwotaA = decimalValue;
         }
@@ -88,7 +92,8 @@
 
     /// <summary>
     /// On read, a missing KwotaB1 element leaves KwotaB1 at 0, and the check above then treats it
-    /// as absent again on the next write.
+    /// as absent again on the next write. SprawdzSumy compares that 0 with the branches like any
+    /// other amount.
     /// </summary>
     [XmlElement(ElementName="KwotaB1", Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public string KwotaB1AsString
@@ -108,6 +113,59 @@
     /// </summary>
     public Pasywa_A Pasywa_A { get; set; }
     public Pasywa_B Pasywa_B { get; set; }
+
+    /// <summary>
+    /// Compares KwotaA, KwotaB and KwotaB1 of this node with the sum of Pasywa_A and Pasywa_B, and
+    /// returns one entry per amount that differs, in that order. All amounts are taken with two
+    /// decimal places, as they are written. A null branch counts as zero. When both branches are
+    /// null there is nothing to compare with, and the list is empty.
+    /// </summary>
+    public List<RoznicaSumyPasywow> SprawdzSumy()
+    {
+        var roznice = new List<RoznicaSumyPasywow>();
+        if (Pasywa_A == null && Pasywa_B == null)
+            return roznice;
+
+        DodajRoznice(roznice, nameof(KwotaA), KwotaA, SumaGalezi(Pasywa_A?.KwotaA, Pasywa_B?.KwotaA));
+        DodajRoznice(roznice, nameof(KwotaB), KwotaB, SumaGalezi(Pasywa_A?.KwotaB, Pasywa_B?.KwotaB));
+        DodajRoznice(roznice, nameof(KwotaB1), KwotaB1, SumaGalezi(Pasywa_A?.KwotaB1, Pasywa_B?.KwotaB1));
+        return roznice;
+    }
+
+    /// <summary>
+    /// Sets KwotaA, KwotaB and KwotaB1 of this node to the sum of Pasywa_A and Pasywa_B, so that
+    /// SprawdzSumy then finds no difference. When both branches are null, the amounts are kept.
+    /// </summary>
+    public void PrzeliczSumy()
+    {
+        if (Pasywa_A == null && Pasywa_B == null)
+            return;
+
+        KwotaA = SumaGalezi(Pasywa_A?.KwotaA, Pasywa_B?.KwotaA);
+        KwotaB = SumaGalezi(Pasywa_A?.KwotaB, Pasywa_B?.KwotaB);
+        KwotaB1 = SumaGalezi(Pasywa_A?.KwotaB1, Pasywa_B?.KwotaB1);
+    }
+
+    private static void DodajRoznice(List<RoznicaSumyPasywow> roznice, string nazwaKwoty, decimal kwota, decimal sumaGalezi)
+    {
+        var kwotaZapisana = Zaokraglij(kwota);
+        if (kwotaZapisana != sumaGalezi)
+            roznice.Add(new RoznicaSumyPasywow(nazwaKwoty, kwotaZapisana, sumaGalezi));
+    }
+
+    private static decimal SumaGalezi(decimal? kwotaGaleziA, decimal? kwotaGaleziB)
+    {
+        // Each branch is rounded before adding, because the output holds the rounded amounts. Two
+        // branches of 10.004m are written as "10.00" each, so their sum is 20.00 and not 20.01.
+        return Zaokraglij(kwotaGaleziA ?? 0) + Zaokraglij(kwotaGaleziB ?? 0);
+    }
+
+    private static decimal Zaokraglij(decimal kwota)
+    {
+        // The format "0.00" rounds midpoints away from zero, while decimal.Round alone would round
+        // them to the even digit.
+        return decimal.Round(kwota, 2, System.MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
@@ -649,6 +707,36 @@
 }
 
 /// <summary>
+/// One total of PasywaJM that differs from the sum of its branches, as returned by
+/// PasywaJM.SprawdzSumy. It is not part of the XML.
+/// </summary>
+public class RoznicaSumyPasywow
+{
+    public RoznicaSumyPasywow(string nazwaKwoty, decimal kwota, decimal sumaGalezi)
+    {
+        NazwaKwoty = nazwaKwoty;
+        Kwota = kwota;
+        SumaGalezi = sumaGalezi;
+    }
+
+    /// <summary>
+    /// Name of the amount: KwotaA, KwotaB or KwotaB1.
+    /// </summary>
+    public string NazwaKwoty { get; }
+
+    /// <summary>
+    /// The total held by PasywaJM and the sum of its branches, both with two decimal places.
+    /// </summary>
+    public decimal Kwota { get; }
+    public decimal SumaGalezi { get; }
+
+    /// <summary>
+    /// Positive when the total is higher than the branches, negative when it is lower.
+    /// </summary>
+    public decimal Roznica => Kwota - SumaGalezi;
+}
+
+/// <summary>
 /// Groups a list of InformacjaDodatkowa entries with one
 /// InformacjaDodatkowaDotyczacaPodatkuDochodowego object. Unlike the amount nodes, it sets no
 /// namespace on its elements.
